The stage builder takes a kind from 1 to 6, but the kind only changes the prefab's name, so all six arenas are identical. Each stage should differ: the higher the kind, the further and higher the hoop and backboard should sit. An opponent's hoop in multiplayer should stay level with ours. The goal triggers and net are meant to hang under the rim, but they currently end up at the world origin. They need to follow the hoop wherever it is placed. A kind outside 1–6 should fail clearly instead of quietly producing another copy.

Today StageMap uses `kind` in exactly one place, the string "Stage_" + kind. Every other position is a constant. The backboard is at (0, 9.5, 5), the rim centre at (0, 8, 4), the opponent's rim at (8, 8, 4), and the balls are in a row at z = -10. Both scene builders call StageMap for kinds 1 to 6, once for single play and once with `multi`. So the game gets six prefabs that differ only by name, and any stage progression has nothing real behind it.

The layout should depend on the kind. I want kind 1 to stay exactly as it is now, so nothing that works with the first stage moves. Each later kind pushes the hoop back and, every second step, raises it. I will use two small per-kind tables, HoopDepth and HoopRise, indexed by kind - 1. A helper turns them into one offset vector. That offset is added to the backboard, the rim centre and, in multiplayer, the opponent's rim, so the two hoops stay level. The floor, the start pad, OppStage and the ball row do not depend on the hoop, so they keep their positions. A table is easier to adjust than a formula, and it also fixes the number of valid kinds.

While working out where the goal triggers end up, I found a second problem. Part sets `go.transform.position` after parenting, which is a world position. For children of `map` this does not matter, because `map` itself is created at Vector3.zero. Under the rim it does matter. GoalCheckTop is given Vector3.zero, Net (0, -0.5, 0) and GoalInCheck (0, -1, 0). These look like offsets below the rim, but the code treats them as world coordinates. So the triggers and net sit at the origin, eight units under the hoop. Once the hoop moves per kind, this gap only gets bigger.

So Part should set `localPosition`. This does not change anything parented to `map`, because `map` is at the origin with identity rotation and scale. The rim is parented to `map`, not to the centre, so taking `center.transform.position` as its local position still puts it at the centre. Only the three hoop children change: they now hang 0, 0.5 and 1 unit below the rim, as their offsets suggest. The start pad already uses `localRotation`, so local placement matches how the rest of the file treats transforms.

I considered computing the offset inline, for example `(kind - 1) * 1f`. But the doc comment already describes the stages as a fixed family of six. A table with one entry per kind makes that count explicit. It also gives the range check an obvious bound. A kind outside 1 to HoopDepth.Length throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Today kind 0 or 7 would silently build a seventh copy of stage 1. With the check, an off-by-one in a scene builder fails while the scene is being built, not later as a wrong-looking arena. The check needs `using System`. The file uses no bare `Object` or `Random`, so the new import does not create an ambiguity with UnityEngine.

Here are two examples. For kind 1 the offset is (0, 0, 0). The backboard stays at (0, 9.5, 5), the centre and rim at (0, 8, 4), the opponent's rim at (8, 8, 4). The only difference from today is that GoalCheckTop now sits at (0, 8, 4), Net at (0, 7.5, 4) and GoalInCheck at (0, 7, 4), instead of (0, 0, 0), (0, -0.5, 0) and (0, -1, 0). For kind 6 the offset is (0, 1, 5). The backboard moves to (0, 10.5, 10), the centre and rim to (0, 9, 9), and the opponent's rim to (8, 9, 9). The goal triggers move with the rim, while the balls stay at z = -10 and the pad at (0, 0, -8).

The rim scripts receive `_rimCenter` as the centre object, and that object now moves with the kind. So the rim probably keeps swinging about the right point without any change on their side. That still has to be checked against how RimScript and RimMove_m read the centre. The doc comment has to describe the per-kind hoop placement, the unchanged kind-1 layout, the rim-relative triggers and the exception.

A test should build each kind in both modes. It should check that the rim and backboard z values increase strictly from kind 1 to kind 6, and that kind 1 matches the old coordinates. It should check that GoalInCheck is exactly one unit below the rim for every kind, and that in multiplayer OppRim shares the rim's height and depth with x = 8. It should also check that kinds 0 and 7 throw.

The callers keep the same call shape and still get six prefabs. The prefabs now differ in their hoop placement, and that is the point of the request.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Example
@@ -7,16 +8,20 @@
 		/// <summary>
 		/// The arena prefab of a stage kind (1-6): floor, backboard, the hoop with its net and goal
 		/// triggers, the rim swinging about its centre, and seven balls in a row in front of the
-		/// camera (0, 5, -24). <paramref name="multi"/>: my rim moves with RimMove_m, an opponent's
-		/// hoop (OppRimTexture) stands to the right and the start pad is StartBlockPad_m.
+		/// camera (0, 5, -24). Higher kinds set backboard and hoop further back and higher (see
+		/// HoopDepth, HoopRise); kind 1 keeps the base layout. Net and goal triggers hang below the
+		/// rim and follow it. <paramref name="multi"/>: my rim moves with RimMove_m, an opponent's
+		/// hoop (OppRimTexture) stands to the right at the same height and depth, and the start pad
+		/// is StartBlockPad_m. Throws ArgumentOutOfRangeException for a kind outside 1-6.
 		/// </summary>
 		internal static GameObject StageMap(int kind, bool multi)
 		{
+			Vector3 hoop = HoopOffset(kind);
 			GameObject map = Part("Stage_" + kind, null, Vector3.zero);
 			Part("Floor", map, new Vector3(0, -0.5f, 0), "Land").AddComponent<BoxCollider>();
-			Part("BackBoard", map, new Vector3(0, 9.5f, 5), "BackBoard").AddComponent<BoxCollider>();
+			Part("BackBoard", map, new Vector3(0, 9.5f, 5) + hoop, "BackBoard").AddComponent<BoxCollider>();
 
-			GameObject center = Part("RimCenter", map, new Vector3(0, 8, 4));
+			GameObject center = Part("RimCenter", map, new Vector3(0, 8, 4) + hoop);
 			GameObject rim = Part("Rim", map, center.transform.position, "Rim");
 			rim.AddComponent<Renderer>();
 			rim.AddComponent<AudioSource>();
@@ -44,7 +49,7 @@
 			pad.AddComponent<BoxCollider>();
 			if (multi)
 			{
-				GameObject opp = Part("OppRim", map, new Vector3(8, 8, 4));
+				GameObject opp = Part("OppRim", map, new Vector3(8, 8, 4) + hoop);
 				opp.AddComponent<Renderer>();
 				opp.AddComponent<OppRimTexture>();
 				pad.AddComponent<StartBlockPad_m>().OppStage = Part("OppStage", map, new Vector3(8, 0, -8));
@@ -63,11 +68,25 @@
 			return Engine.MakeAsset(map);
 		}
 
+		/// <summary>How much further back (z) the hoop and backboard stand, per stage kind 1-6.</summary>
+		static readonly float[] HoopDepth = { 0, 1, 2, 3, 4, 5 };
+
+		/// <summary>How much higher (y) the hoop and backboard stand, per stage kind 1-6.</summary>
+		static readonly float[] HoopRise = { 0, 0, 0.5f, 0.5f, 1, 1 };
+
+		static Vector3 HoopOffset(int kind)
+		{
+			if (kind < 1 || kind > HoopDepth.Length)
+				throw new ArgumentOutOfRangeException("kind", kind, "stage kind must be 1-" + HoopDepth.Length);
+			return new Vector3(0, HoopRise[kind - 1], HoopDepth[kind - 1]);
+		}
+
+		/// <summary>A named object placed at <paramref name="position"/> relative to its parent.</summary>
 		static GameObject Part(string name, GameObject parent, Vector3 position, string tag = "Untagged")
 		{
 			var go = new GameObject(name) { tag = tag };
 			if (parent != null) go.transform.parent = parent.transform;
-			go.transform.position = position;
+			go.transform.localPosition = position;
 			return go;
 		}
 	}
